The history list view model repeats itself. Each of its three bindable properties spells out the same store-then-notify setter by hand, with the property name typed again as a string. Each of its three commands builds its own lambda that checks whether the parameter is a history entry, in three different ways, and `Delete` keeps a null check of its own as well. I want this boilerplate folded into one way of setting a property and one way of building an entry command. Bindings, notification names, and what each command does for any parameter must stay exactly as they are.

The class exposes three bindable properties: `SelectedMeetingItem`, `isListPageLoading` and `historyBarVisible`. Each one has a backing field and a setter body that assigns the field and then calls `NotifyPropertyChanged` with a hand-typed string matching the property name. None of them compares old and new values, so every assignment raises a notification. This is five lines of setter per property, and each string has to be kept in step with its property name by hand. The casing here is unusual (two of the names start lowercase), so a rename that misses the string would go unnoticed until a binding silently stops updating.

The commands have the same kind of repetition. `NavDetailCommand` and `DeleteCommand` convert their parameter with `as HistoryProperty` and pass the possibly-null result on. `Select` and `Delete` then each open with an `if (item == null) return;` guard. `OpenFolderCommand` does the same filtering inline with an `is` pattern instead. So one rule, "run only for a history entry", is written three ways across the constructor and two method bodies.

For the properties, I want a single private generic helper that takes the field by `ref`, the new value, and the property name supplied through `[CallerMemberName]`. Called from a setter, that attribute yields the property's own name, so the names reaching `NotifyPropertyChanged` stay "SelectedMeetingItem", "isListPageLoading" and "historyBarVisible", character for character.

The obvious temptation is to add an equality check and skip unchanged values, as many such helpers do. I will not. Today, setting `historyBarVisible = true` twice raises two notifications, and something bound to it may rely on being told again. The helper keeps the unconditional assignment and notification, and its comment says so. That way nobody later "fixes" it into a behaviour change.

For the commands, I want a private static factory that takes an `Action<HistoryProperty>` and returns a `DelegateCommand`. The command's lambda runs the action only when the parameter `is HistoryProperty`. The constructor then reads as three one-liners: `Select`, `Delete`, and a lambda around `HistoryManager.Instance.OpenFolder`. I keep the lambda instead of a method group so `HistoryManager.Instance` is still looked up when the command runs, not once at construction. A lambda also does not care what `OpenFolder` returns.

`DelegateCommand` is already constructed from a one-parameter lambda in this class, so handing it another lambda of the same shape is safe. Since the command properties are only assigned in the constructor, they can become getter-only. Callers only read them and call `Execute`, so that stays compatible.

Once the command filters its parameter, `Delete` is reachable only with a real entry. Its private null guard becomes dead and can go. `Select` keeps its guard. `HistoryItemAddUpdate` calls it directly with whatever it is given, and `Delete` hands it an element of the list, so null can still reach it by those paths.

The comment on `Delete` describes which entry is shown next and the order of `EHistoryItemDelete` before the files are deleted. Neither changes, so the comment stays true. The new imports are `System`, for `Action`, and `System.Runtime.CompilerServices`, for the attribute. Both are standard library.

A few examples under both versions. `DeleteCommand.Execute(vm.HistoryItemList[1])` on a list of four entries: `index` is 1, `EHistoryItemDelete` fires, the manager deletes, and the entry is removed. Three remain, so `Select` receives `HistoryItemList[Math.Min(Math.Max(1, 0), 2)]`, the entry that moved into position 1. This is identical before and after, because the command passes the same object straight through. `DeleteCommand.Execute("x")` today turns into `Delete(null)`, which returns at once; with the factory the command simply does not call `Delete`. In both cases no event fires and nothing is deleted. `NavDetailCommand.Execute(DataModel.SelectedMeetingItem)` while nothing is selected passes null: today `Select` returns, afterwards the command skips the call, and again no event is raised.

A test should pin down the `PropertyChanged` names raised by each of the three setters, including the lowercase ones. It should also check that assigning the same value twice still notifies twice. For the commands, executing each with null and with a non-entry object should raise none of the static events and leave `HistoryItemList` unchanged. The existing delete test, which checks the `onSelect` order and that `EHistoryItemDelete` fires before the manager's list shrinks, should keep passing as it is.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 
 namespace BraveVel
 {
@@ -25,48 +27,46 @@
 
         public HistoryItemViewModel()
         {
-            NavDetailCommand = new DelegateCommand(p => Select(p as HistoryProperty));
-            DeleteCommand = new DelegateCommand(p => Delete(p as HistoryProperty));
-            OpenFolderCommand = new DelegateCommand(p => { if (p is HistoryProperty item) HistoryManager.Instance.OpenFolder(item); });
+            NavDetailCommand = ItemCommand(Select);
+            DeleteCommand = ItemCommand(Delete);
+            OpenFolderCommand = ItemCommand(item => HistoryManager.Instance.OpenFolder(item));
         }
 
         public ObservableCollection<HistoryProperty> HistoryItemList { get; } = new ObservableCollection<HistoryProperty>();
 
-        public DelegateCommand NavDetailCommand { get; private set; }
-        public DelegateCommand DeleteCommand { get; private set; }
-        public DelegateCommand OpenFolderCommand { get; private set; }
+        public DelegateCommand NavDetailCommand { get; }
+        public DelegateCommand DeleteCommand { get; }
+        public DelegateCommand OpenFolderCommand { get; }
 
         private HistoryProperty mSelectedMeetingItem;
         public HistoryProperty SelectedMeetingItem
         {
             get { return mSelectedMeetingItem; }
-            set
-            {
-                mSelectedMeetingItem = value;
-                NotifyPropertyChanged("SelectedMeetingItem");
-            }
+            set { SetAndNotify(ref mSelectedMeetingItem, value); }
         }
 
         private bool mIsListPageLoading;
         public bool isListPageLoading
         {
             get { return mIsListPageLoading; }
-            set
-            {
-                mIsListPageLoading = value;
-                NotifyPropertyChanged("isListPageLoading");
-            }
+            set { SetAndNotify(ref mIsListPageLoading, value); }
         }
 
         private bool mHistoryBarVisible;
         public bool historyBarVisible
         {
             get { return mHistoryBarVisible; }
-            set
-            {
-                mHistoryBarVisible = value;
-                NotifyPropertyChanged("historyBarVisible");
-            }
+            set { SetAndNotify(ref mHistoryBarVisible, value); }
+        }
+
+        /// <summary>
+        /// Stores the value and always tells the binding, even when the value is unchanged,
+        /// under the name of the property whose setter calls it.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            NotifyPropertyChanged(propertyName);
         }
 
         public void InitList(List<HistoryProperty> list)
@@ -108,6 +108,20 @@
             EHistorySelectedReload?.Invoke();
         }
 
+        /// <summary>
+        /// A command that runs only for a history entry; any other parameter, null among them, is ignored.
+        /// </summary>
+        private static DelegateCommand ItemCommand(Action<HistoryProperty> action)
+        {
+            return new DelegateCommand(p =>
+            {
+                if (p is HistoryProperty item)
+                {
+                    action(item);
+                }
+            });
+        }
+
         private void Select(HistoryProperty item)
         {
             if (item == null)
@@ -125,10 +139,6 @@
         /// </summary>
         private void Delete(HistoryProperty item)
         {
-            if (item == null)
-            {
-                return;
-            }
             int index = HistoryItemList.IndexOf(item);
             EHistoryItemDelete?.Invoke();
             HistoryManager.Instance.DeleteHistory(item);
